Signature checking accepts exactly one RSA key per call. While a signing key is being replaced, documents signed with the old key and documents signed with the new one are both in circulation, so every consumer has to write its own loop over the keys it still trusts.

Let callers check a document, given either as a loaded document or as a file path, against a set of accepted keys, and likewise validate and strip in one call. Any matching key is enough. If none matches, the answer is false and no stripped document is handed back. Existing single-key calls and existing implementations of the service must keep working untouched.

Both forms of `IsSignatureValid` take a single `RSA key`, and so does `ValidateAndStripSignature`. That is fine as long as one key signs everything. During a key change it is not: a false result only means that this particular key does not fit, and the caller has to know that another one is still worth trying. Nothing in the contract expresses "any of these keys is acceptable", so that rule ends up in each consumer, along with the awkward handling of the out parameter.

The obvious route is to declare more members on `IXmlSignatureService`. I decide against it, because every class that implements the interface, and every hand-written test double, would stop compiling until it repeats the same loop. The new behaviour needs nothing from an implementation beyond what the single-key members already offer. Extension methods on the interface, in the same namespace, therefore give callers the natural call syntax and leave implementers alone. Default interface members would read similarly, but they depend on a language version and runtime that I would have to confirm first.

Overload resolution stays safe. An `RSA` argument still binds to the interface member, since instance methods are considered before extension methods, and even a literal `null` in the key position goes where it goes today. Only an argument that is a sequence of keys reaches the new methods. Inside them the lambda variable is an `RSA`, so the inner call goes to the interface member and cannot recurse. `System.Linq` is already imported; the sequence type needs `System.Collections.Generic` as well.

Take a document signed with the new key and a consumer that trusts the old key and the new key, in that order. Today `IsSignatureValid(document, oldKey)` gives false, and the consumer has to make a second call with `newKey` to get true. With the sequence form, one call asks about the old key, gets false, asks about the new key, gets true and returns true. If the document was signed with the old key, the first question already succeeds and the second key is never tried. For a document signed with some third key, both questions give false and so does the result.

Validating and stripping needs a little more care. A lambda cannot write to an out parameter of the enclosing method, so I collect the result in a local and assign the out parameter afterwards. The present documentation describes that parameter only as the stripped document and does not say what it holds after a failed check. For several keys I want that settled, so the local is passed on only when a key matched, and the caller gets `null` otherwise. Whatever a failed attempt leaves behind is not leaked.

An empty sequence yields false, and a `null` document from the stripping form, which is the right reading of "no key is accepted". A `null` sequence fails with the `ArgumentNullException` that `Any` raises, so no separate check is needed. The path form asks the service once per key, which probably reads the file each time; with the two or three keys of a changeover that is acceptable. One assumption still has to be checked in the implementation: a failed `ValidateAndStripSignature` should leave the passed document unmodified, because the next key is tried on the same instance.

Tests can use a small fake service that accepts one chosen key. They should pin down a match on the first key, a match on a later key, no further calls after a match, false for no match and for an empty sequence, and `null` from the stripping form in both failing cases even if the fake sets its out parameter. A round trip with two real RSA keys would cover the assumption about the unmodified document. I also point from both single-key checks to their counterparts, since extension methods are easily overlooked when reading the interface.

@@ -1,4 +1,5 @@
 // $Id$
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,7 @@
         /// <summary>
         /// checks an xml document within a specified rsa key
         /// </summary>
+        /// <seealso cref="XmlSignatureServiceExtensions.IsSignatureValid(IXmlSignatureService, XDocument, IEnumerable{RSA})"/>
         /// <param name="xmlDocument">The xml document to be checked.</param>
         /// <param name="key">The rsa key used to check the signature.</param>
         /// <returns>True, if the signature is valid, false otherwise.</returns>
@@ -38,6 +40,7 @@
         /// <summary>
         /// checks an xml document within a specified rsa key
         /// </summary>
+        /// <seealso cref="XmlSignatureServiceExtensions.IsSignatureValid(IXmlSignatureService, string, IEnumerable{RSA})"/>
         /// <param name="filePath">Path to the xml document to be checked.</param>
         /// <param name="key">The rsa key used to check the signature.</param>
         /// <returns>True, if the signature is valid, false otherwise.</returns>
@@ -60,4 +63,51 @@
         [SuppressMessage("Microsoft.Design", "CA1021", Justification = "AB: In this case the out parameter is intended to inform the client about a successful validation and provide him the stripped document.")]
         bool ValidateAndStripSignature(XDocument xmlDocument, RSA key, out XDocument xmlDocumentWithoutSignature);
     }
+
+    /// <summary>
+    ///   Checks signatures against several accepted rsa keys, for example while a signing key is being replaced.
+    /// </summary>
+    public static class XmlSignatureServiceExtensions
+    {
+        /// <summary>
+        /// checks an xml document against several rsa keys
+        /// </summary>
+        /// <param name="service">The service used to check the signature.</param>
+        /// <param name="xmlDocument">The xml document to be checked.</param>
+        /// <param name="keys">The accepted rsa keys, tried in order until one matches.</param>
+        /// <returns>True, if the signature is valid for any of the keys, false otherwise.</returns>
+        public static bool IsSignatureValid(this IXmlSignatureService service, XDocument xmlDocument, IEnumerable<RSA> keys)
+        {
+            return keys.Any(key => service.IsSignatureValid(xmlDocument, key));
+        }
+
+        /// <summary>
+        /// checks an xml document against several rsa keys
+        /// </summary>
+        /// <param name="service">The service used to check the signature.</param>
+        /// <param name="filePath">Path to the xml document to be checked.</param>
+        /// <param name="keys">The accepted rsa keys, tried in order until one matches.</param>
+        /// <returns>True, if the signature is valid for any of the keys, false otherwise.</returns>
+        public static bool IsSignatureValid(this IXmlSignatureService service, string filePath, IEnumerable<RSA> keys)
+        {
+            return keys.Any(key => service.IsSignatureValid(filePath, key));
+        }
+
+        /// <summary>
+        /// Validates the signature against several rsa keys and returns the document without its signature.
+        /// </summary>
+        /// <param name="service">The service used to check and strip the signature.</param>
+        /// <param name="xmlDocument">The xml document with the signature to validate.</param>
+        /// <param name="keys">The accepted rsa keys, tried in order until one matches.</param>
+        /// <param name="xmlDocumentWithoutSignature">Stripped xml document, or null if no key matches.</param>
+        /// <returns>True, if the signature is valid for any of the keys, false otherwise.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1021", Justification = "The out parameter mirrors the single key method of the service.")]
+        public static bool ValidateAndStripSignature(this IXmlSignatureService service, XDocument xmlDocument, IEnumerable<RSA> keys, out XDocument xmlDocumentWithoutSignature)
+        {
+            XDocument strippedDocument = null;
+            bool isValid = keys.Any(key => service.ValidateAndStripSignature(xmlDocument, key, out strippedDocument));
+            xmlDocumentWithoutSignature = isValid ? strippedDocument : null;
+            return isValid;
+        }
+    }
 }
